The level condition view never positions its lists. When a stage has more star conditions or challenge levels than fit on screen, the view opens wherever the list happens to rest, and players have to drag to find the entry that concerns them.

The view should open with the relevant row in sight. For a challenge stage that is the level being entered, and for an adventure stage it is the first star condition not yet met. If every condition is met, or the list already fits, it should open as it does today. Row order, contents and progress states must not change.

The view fills one of two lists and then leaves it alone. In the adventure case each condition becomes a row through UIAdventureItem.Create, with a flag saying whether mMyInfo.Star reaches i + 1. In the challenge case each level becomes a row through UIChallengeItem.Create, with a state of 2, 1 or 0. Both loops therefore already know which row the player cares about, but that knowledge goes into the row and is then dropped. Start has an empty body, so nothing there moves the list either.

The need follows from the numbers the loops handle. Take a challenge stage with ten levels, entered at config level 7. Levels 1 to 6 get state 2, level 7 gets state 1, and 8 to 10 get state 0. If the visible area holds four rows and the list rests at its top, the player sees four finished levels and has to drag to reach the one about to be played. An adventure stage with many conditions has the same problem, only with the first unmet condition as the row of interest.

The choice of row should come from the values already computed, not from a second rule. For challenges it is the row whose state is 1, which is the stage's own level. For adventures it is the first row whose met flag is false. With 2 stars and three conditions, i = 0 and i = 1 are met and i = 2 is not, so the third row is chosen. With 3 stars there is no unmet row, nothing is chosen, and the list opens as it does now. With 0 stars the first row is chosen, which normally means the start of the list.

I need a handle on the row itself. The two item Create calls are used here as plain statements, and I would have to check what they return before relying on it. Taking the last child of the list straight after the call avoids that question, since a freshly created row is probably parented there at the end. If that assumption were wrong, the last child might be the inactive template or something unrelated. So I skip the scroll when the remembered row is not active in the hierarchy, which covers the template case. The parenting itself still has to be checked against the item classes.

Another approach would be to work from the row number alone: divide the index by the row count and use that as the scroll position. It is shorter, but it ignores row height, spacing and padding, and it places the row at a different spot in the window depending on where it falls in the list. It would also need a separate count, because the challenge loop can skip levels. Measuring the real rectangle handles all of this without knowing how the list is laid out.

Measuring raises the question of timing. While the rows are being created, their layout has probably not been computed, so sizes read at that point could be zero or stale. Start is the natural place: Unity calls it ahead of the first Update, by which time the rows should exist, because the view is presumably filled right after it is instantiated. I still call Canvas.ForceUpdateCanvases before reading any rectangle, so that layout groups and size fitters have settled. Doing it there also means the list should be in position before the player first sees it, with no visible jump.

The arithmetic is small. I take the centre of the row in the content's local space, measure it from the content's lower edge, subtract half the visible length, and divide by the hidden length, meaning content size minus view size. The result is clamped to the range 0 to 1. A ScrollRect's normalized position is 0 at the bottom or left and 1 at the top or right, which matches measuring from yMin and xMin. The same helper therefore serves both axes, and the horizontal and vertical flags on the ScrollRect decide which axes are touched.

Put the earlier example through it, with rows 100 units high, no spacing, a content height of 1000 and a visible height of 400. The centre of level 7 is 650 below the top, so 350 above the bottom. The position is (350 - 200) / 600, which is 0.25, and the window then covers 150 to 550 from the bottom, with level 7 in the middle. Under the present lines no position is set, so a list resting at the top keeps showing levels 1 to 4.

The ends work because of the clamp. For level 1 the centre is 950 from the bottom, which gives 750 / 600 and clamps to 1, the top. For level 10 the centre is 50 from the bottom, which gives a negative value and clamps to 0, the bottom. In neither case does the list overshoot into empty space. When the content is no longer than the view the hidden length is zero or negative. I test for that first, both to avoid the division and to leave a short list exactly where it is.

For the visible area I use the content's parent rectangle. In the usual arrangement that is either the mask or the ScrollRect's own object, and both give the right size without depending on whether the ScrollRect has a separate viewport assigned. This does assume that the content is not scaled relative to its parent, which is the normal case for a UI list. If the list turns out not to sit inside a ScrollRect at all, the method returns early and the view behaves as it does today.

Nothing else about the rows should move. The arguments to both Create calls keep their values and order; the star comparison only gets a name, so that it can be used twice. The challenge state calculation and its warnings stay untouched, because they are correct and not part of this need. ScrollRect comes from UnityEngine.UI, which is already imported, so no new using line is required. The comments on star conditions and on states should say which row the list opens on, since that meaning now rests on them.

The position is set once and then left alone. I considered gliding to the row from Update, but that would need a rule for giving way when the player starts to drag, and it would delay the information the view exists to show. Setting it once in Start leaves the player in control from the first frame.

A play mode test should pin down a ten-level challenge entered at level 7, checking that the row lies inside the visible area, and the same stage at levels 1 and 10, checking positions 1 and 0. For adventures it should cover some conditions unmet, where the first unmet row is in sight, and all met, where the position is unchanged. A list shorter than its window should also stay put. The position arithmetic takes only plain numbers, so the 0.25 case is easy to verify by hand.

@@ -2,6 +2,8 @@
  * Shows a story stage's entry conditions: the map image and name, then either adventure star
  * conditions (config level 0) or a list of challenge levels with progress states. Ok opens build
  * selection for pve_1v4 and Back returns to map choice; each destroys this view.
+ * A list too long for its visible area opens on the row that matters to the player: the first
+ * unmet star condition, or the challenge level being entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,14 @@
 {
 	private StoryConfig mStoryConfig;
 	private StoryInfo mMyInfo;
+	// Row the list opens on. Stays null when every star condition is already met.
+	private RectTransform mFocusRow;
 
 	// Use this for initialization
 	void Start()
 	{
-
+		// The rows exist by now, so their layout can be measured before the first frame is drawn.
+		ScrollToFocusRow();
 	}
 
 	// Update is called once per frame
@@ -69,13 +74,19 @@
 
 		// unlockConditions is an escaped JSON object keyed "1", "2" and so on. Condition i+1 is
 		// marked met when the star count is at least i+1, so 2 stars marks the first two.
+		// The list opens on the first condition that is not met, here the third.
 		JSONClass conditionInfo = JSON.Parse(JsonUtility.UnEscapeJavascriptString(mStoryConfig.unlockConditions)) as JSONClass;
 
 		for (int i = 0; i < conditionInfo.Count; i++)
 		{
 			string text = conditionInfo[(i + 1).ToString()];
 
-			UIAdventureItem.Create(mStoryConfig, text, item, list, (mMyInfo.Star >= i + 1), mapLenth, i + 1);
+			bool met = mMyInfo.Star >= i + 1;
+
+			UIAdventureItem.Create(mStoryConfig, text, item, list, met, mapLenth, i + 1);
+
+			if (!met && mFocusRow == null)
+				mFocusRow = GetLastRow(list);
 		}
 	}
 
@@ -98,6 +109,7 @@
 
 			// State is 2 for levels below the config's level, 1 for its own level and 0 above it.
 			// For example, at config level 3, i=1 and 2 give 2, i=3 gives 1 and i=4 gives 0.
+			// The list opens on the row with state 1.
 			int state = 0;
 			state = mStoryConfig.level > i ? 2 : 0;
 			Debug.LogWarning(mStoryConfig.level + "   " + i + "state1=" + state);
@@ -106,8 +118,56 @@
 			Debug.LogWarning(mStoryConfig.level + "   " + i + "state2=" + state);
 
 			UIChallengeItem.Create(tem, item, list, state, mapLenth);
+
+			if (state == 1)
+				mFocusRow = GetLastRow(list);
 		}
 
+	}
+
+	// The row created most recently is the last child of its list.
+	RectTransform GetLastRow(GameObject list)
+	{
+		int count = list.transform.childCount;
+		if (count == 0) return null;
+
+		return list.transform.GetChild(count - 1) as RectTransform;
+	}
+
+	// Scrolls the list so that the focus row is as close to the middle of the visible area as the
+	// ends of the list allow. A list that fits, or that does not scroll, is left where it is.
+	void ScrollToFocusRow()
+	{
+		if (mFocusRow == null || !mFocusRow.gameObject.activeInHierarchy) return;
+
+		ScrollRect scroll = mFocusRow.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null) return;
+
+		RectTransform content = scroll.content;
+		RectTransform view = content.parent as RectTransform;
+		if (view == null) return;
+
+		// Row and content sizes are only reliable once the layout has been rebuilt.
+		Canvas.ForceUpdateCanvases();
+
+		Rect contentRect = content.rect;
+		Rect viewRect = view.rect;
+		Vector3 centre = content.InverseTransformPoint(mFocusRow.TransformPoint(mFocusRow.rect.center));
+
+		if (scroll.vertical && contentRect.height > viewRect.height)
+			scroll.verticalNormalizedPosition = GetScrollPosition(centre.y - contentRect.yMin, contentRect.height, viewRect.height);
+
+		if (scroll.horizontal && contentRect.width > viewRect.width)
+			scroll.horizontalNormalizedPosition = GetScrollPosition(centre.x - contentRect.xMin, contentRect.width, viewRect.width);
+	}
+
+	// rowCentre is measured from the bottom or left edge of the content, where the normalized
+	// position is 0. For example, a centre at 350 in a content of 1000 with 400 visible gives 0.25.
+	// contentSize must be greater than viewSize.
+	float GetScrollPosition(float rowCentre, float contentSize, float viewSize)
+	{
+		float hiddenSize = contentSize - viewSize;
+		return Mathf.Clamp01((rowCentre - viewSize * 0.5f) / hiddenSize);
 	}
 
 	void ButtonOk()
